Loading the user list's collection-wide settings is fragile. A logoff timeout that isn't a plain number, such as empty, mistyped or too large, throws straight out of the load. A negative timeout is accepted on load and through the property as if it made sense. The user-control flag takes a detour through a caught exception for the very "1"/"0" values the collection itself writes, and it misreads a padded " 0 " as on. Bad timeout text should fall back to the default instead of throwing. Negative timeouts should be refused everywhere. Saved files must read back exactly as written.

Today loadObjectWideXML handles the two settings in very different ways. For ITEM_USER_CONTROL it calls Boolean.Parse inside a try block. The comment there already admits that the "1" and "0" which saveObjectWideXML writes always fail that parse, so every normal load runs through the catch. The catch then sets false and flips to true unless the raw InnerText equals "0" exactly. For ITEM_LOGOFF_TIMEOUT it calls Int32.Parse with nothing around it. Its comment says plainly that a FormatException escapes. An overflowing value would also escape, as an OverflowException.

The root cause is that each case handles malformed text in its own ad hoc way. One relies on exceptions as control flow. The other doesn't handle it at all. Because the method is called once per top-level element, an exception from the timeout case leaves loadObjectWideXML outright. How far that unwinds depends on the base collection's loader, which still has to be checked, but it very probably stops the rest of the file from being read. One hand-edited or truncated value is enough to lose everything after it.

There is a second gap: nothing constrains the timeout's range. The setter stores any int, and the loader stores whatever Int32.Parse returns. A timeout is a duration, so a negative value has no sensible meaning. The consumer of this setting probably either misbehaves or logs users off immediately when it gets one. If I only filtered negatives on load, a caller could still set -5 and saveObjectWideXML would write "-5". The next load would then quietly replace it, and the file would not round-trip. So the rule has to hold in both places. The setter refuses negative values, and the loader replaces them.

I want to move the parsing out of the switch into two small private static helpers, one per setting. Each takes the element's text and returns the value to store, and neither throws. The switch cases shrink to one assignment each. This keeps loadObjectWideXML readable as a dispatcher, and the helpers can be reasoned about and exercised on plain strings. I keep them private because nothing outside the collection needs them, and adding public parsing API would be a separate decision.

For the user-control flag, I trim the text, return false for "0", then try Boolean.TryParse and return its result if it succeeds. Otherwise I return true. That keeps the existing meaning: "0" and "false" in any case give false, while "1", "true", "yes", empty text and anything else give true. It drops the exception path. The one deliberate change is whitespace. Boolean.Parse already ignores surrounding whitespace, so " false " read as false before, but the fallback compared the untrimmed text with "0". A pretty-printed " 0 " therefore turned user control on, which is plainly wrong. Trimming first makes "0" behave like "false". For an unrecognised value I keep the literal true instead of pointing at the new default constant. That way the existing rule "anything else turns it on" can't shift if someone later changes the default.

For the timeout, I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, which matches what Int32.Parse(string) accepted. The invariant culture makes the stored form independent of the machine's culture; for plain digits nothing changes. If parsing fails, overflows or yields a negative number, the helper returns the default. I considered keeping the current in-memory value instead. But if the collection is ever loaded twice, that would carry the previous file's timeout into the new one, which is surprising. The documented default is the predictable choice, and it matches the field comment: defaults stay in force until a file sets them.

To make that default nameable, I replace the literals in the field initialisers with public constants for both settings. Their values are the current true and 30, so nothing changes for a fresh collection. The timeout constant is what the loader falls back to. Making them public lets code elsewhere, such as a settings screen, probably, show or restore the default without copying the literal.

On the save side, I write the timeout with ToString(CultureInfo.InvariantCulture) so that writer and reader agree on culture. For any non-negative int this produces the same digits as before, so the stored format does not change. The "1"/"0" writing of the flag stays exactly as it is. Both need the System.Globalization import, which I add next to the existing using lines.

The setter throws ArgumentOutOfRangeException naming logoffTimeout when given a negative value. That is a visible change for a caller that sets a negative number. Right now such a caller gets a value the rest of the program probably can't use, so failing loudly is better. Zero is still accepted, because its meaning, possibly "never log off", is up to the consumer and this class should not guess it. The loader can't trip this exception, because the helper only returns non-negative values or the default.

Some comments become false and have to be corrected. The comments inside the old catch and above Int32.Parse describe behaviour that no longer exists, so they go. The summary on loadObjectWideXML gains a sentence on malformed values. The header comment's description of loading gains the fallback rule and the non-negative rule. The save comment about "1" or "0" stays true.

Here are some concrete inputs. With a logoffTimeout element whose text is "abc", Int32.Parse currently throws a FormatException out of loadObjectWideXML. Afterwards the timeout becomes 30 and the method returns normally. With text "-5", the timeout is currently -5. Afterwards it becomes 30, and setting -5 directly throws. With a userControl element whose text is " 0 ", the catch currently compares " 0 " with "0", finds them unequal, and turns user control on. Afterwards trimming gives "0" and user control is off. For the normal "1", "0" and "45" the results are the same as today: true, false and 45.

Edge cases I checked: empty userControl text gave true before, because Boolean.Parse throws and "" differs from "0", and it still gives true. "FALSE" gave false and still does. An empty timeout element threw before and now gives 30. "2147483648" threw an OverflowException before and now gives 30. "+15" was accepted before and still is. InnerText of an element is never null, so the Trim in the flag helper is safe. The xmlInfo case and the unknown-name fall-through are untouched.

Tests should pin this down at the level of loadObjectWideXML, since the helpers are private. Build small XmlNode elements for userControl and logoffTimeout, feed them to a fresh collection, and assert the resulting properties. They should cover "1", "0", " 0 ", "false", "yes", "" for the flag and "45", " 45 ", "", "abc", "-5", "2147483648" for the timeout, checking that none of them throw. A round trip through saveObjectWideXML and back should reproduce both values. Finally, setting logoffTimeout to -1 should throw ArgumentOutOfRangeException, while 0 should be accepted.

@@ -2,9 +2,12 @@
  * Collection of all users that also stores two settings for the whole set: a user-control flag and
  * a logoff timeout. saveObjectWideXML writes both settings plus an xmlInfo block whose version is
  * a new GUID on every save. loadObjectWideXML reads each value back as it is handed top-level
- * elements one at a time. idFromForename finds a user by first name.
+ * elements one at a time, without throwing on malformed text: a timeout that cannot be read as a
+ * whole number, or is negative, falls back to DEFAULT_LOGOFF_TIMEOUT. The timeout is never
+ * negative, whether set directly or loaded. idFromForename finds a user by first name.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace alroVan
@@ -14,13 +17,20 @@
         public const string ITEM_USER_CONTROL = "userControl";
         public const string ITEM_LOGOFF_TIMEOUT = "logoffTimeout";        
 
+        /// <summary>
+        /// Values in force before a file sets them. DEFAULT_LOGOFF_TIMEOUT also replaces a stored
+        /// timeout that cannot be read.
+        /// </summary>
+        public const bool DEFAULT_USER_CONTROL = true;
+        public const int DEFAULT_LOGOFF_TIMEOUT = 30;
+
         
 
         /// <summary>
         /// Defaults that stay in force until a loaded file sets them.
         /// </summary>
-        private bool _userControl = true;
-        private int _logoffTimeout = 30;
+        private bool _userControl = DEFAULT_USER_CONTROL;
+        private int _logoffTimeout = DEFAULT_LOGOFF_TIMEOUT;
 
         
 
@@ -40,7 +50,22 @@
         }
 
         public bool userControl { get { return (this._userControl); } set { this._userControl = value; } }
-        public int logoffTimeout { get { return (this._logoffTimeout); } set { this._logoffTimeout = value; } }
+
+        /// <summary>
+        /// Logoff timeout for all users. Negative values are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public int logoffTimeout
+        {
+            get { return (this._logoffTimeout); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("logoffTimeout", value, "The logoff timeout cannot be negative.");
+                }
+                this._logoffTimeout = value;
+            }
+        }
 
 
 
@@ -48,6 +73,43 @@
         public piUserCollection()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Reads a user-control flag from its stored text. Surrounding whitespace is ignored.
+        /// "0" and "false" (in any case) give false; "1", "true" and any other text give true,
+        /// so the "1" and "0" written by saveObjectWideXML come back as they were saved.
+        /// </summary>
+        private static bool parseUserControl(string text)
+        {
+            string t = text.Trim();
+            if (t == "0")
+            {
+                return (false);
+            }
+
+            bool parsed;
+            if (Boolean.TryParse(t, out parsed))
+            {
+                return (parsed);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads a logoff timeout from its stored text as a whole number in the invariant culture.
+        /// Text that is not a whole number, does not fit in an int, or is negative gives
+        /// DEFAULT_LOGOFF_TIMEOUT instead of throwing.
+        /// </summary>
+        private static int parseLogoffTimeout(string text)
+        {
+            int parsed;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                return (parsed);
+            }
+            return (DEFAULT_LOGOFF_TIMEOUT);
         }
 
         public override string objectType
@@ -77,7 +139,8 @@
             xnTop.AppendChild(xn);
 
             xn = xd.CreateNode(System.Xml.XmlNodeType.Element, ITEM_LOGOFF_TIMEOUT, "");
-            xn.InnerText = this.logoffTimeout.ToString();
+            // Written in the invariant culture, the same culture parseLogoffTimeout reads with.
+            xn.InnerText = this.logoffTimeout.ToString(CultureInfo.InvariantCulture);
             xnTop.AppendChild(xn);
 
             //information for the XML file itself
@@ -95,7 +158,8 @@
         }
 
         /// <summary>
-        /// Called once per top-level element; unknown names are ignored.
+        /// Called once per top-level element; unknown names are ignored. Malformed setting values
+        /// never throw: see parseUserControl and parseLogoffTimeout for what they become.
         /// </summary>
         public override void loadObjectWideXML(System.Xml.XmlNode xn)
         {
@@ -115,31 +179,13 @@
                     break;
 
                 case ITEM_USER_CONTROL:
-                    {
-                        try
-                        {
-                            // Boolean.Parse accepts only "True" or "False" in any case, so the "1"
-                            // and "0" written by saveObjectWideXML always end up in the catch.
-                            this.userControl = Boolean.Parse(xn.InnerText);
-                        }
-                        catch
-                        {
-                            // In the fallback, "0" gives false and any other text gives true, so
-                            // "1" or "yes" turn user control on.
-                            this.userControl = false;
-                            if (xn.InnerText != "0")
-                            {
-                                userControl = true;
-                            }
-                        }
-                    }
-
+                    this.userControl = parseUserControl(xn.InnerText);
                     break;
 
-                case ITEM_LOGOFF_TIMEOUT:                    
-                    // Int32.Parse throws a FormatException on non-numeric text, and nothing here
-                    // catches it.
-                    this.logoffTimeout = Int32.Parse(xn.InnerText);
+                case ITEM_LOGOFF_TIMEOUT:
+                    // Malformed or negative text falls back to DEFAULT_LOGOFF_TIMEOUT rather than
+                    // throwing out of this method.
+                    this.logoffTimeout = parseLogoffTimeout(xn.InnerText);
                     break;
 
 
